Switching subtitles off is not possible through the stream selection request. Only an audio id and a caption id can be given, and a null or empty caption id just leaves `subtitleStreamID` out of the query, so the server keeps whatever subtitle was chosen before.

Callers need a way to say explicitly "no subtitles for this part", with or without a new audio choice. Without it, a player can turn captions on but never off again.

Existing calls must behave exactly as they do today. Asking for captions off together with a caption id should be rejected, because the two contradict each other.

Today the request builds its query in `GetUrl` from two optional ids. `audioStreamID` is added only when `_audioStreamId` is non-empty, and `subtitleStreamID` only when `_captionStreamId` is non-empty. The comment above those checks says it outright: passing only an audio id leaves `subtitleStreamID` absent. That is the right behaviour for "change the audio and leave the subtitle alone". It also means there is no value a caller can pass for the caption id that turns subtitles off. Null and empty both mean "don't touch", and any other string is taken as a stream id to select.

The server side probably accepts a subtitle stream id of 0 as "no subtitle stream". So the gap is only in how this request can be asked to send that value.

One option is to let callers pass "0" as `captionStreamId` themselves. That already works mechanically, but it spreads a magic value across every caller and looks like a real stream id in the signature. I would rather offer an explicit choice and keep the magic value in one named place in this class.

The other obvious option is to change the meaning of an empty caption id to "off". That would silently change what every current caller gets. The one call in `PlexClient` passes `audioStreamId` and `captionStreamId` straight through, and it must keep producing the same URL. So the existing four-argument constructor stays with its current behaviour.

The plan is a second constructor with a trailing `disableCaptions` flag, with the old one chaining to it with `false`. The value is stored in a new `_disableCaptions` field, next to a private constant for the "0" sent to the server.

In `GetUrl`, the caption branch becomes an if/else. A non-empty `_captionStreamId` still wins exactly as before. Otherwise, when `_disableCaptions` is set, `subtitleStreamID` is set to the constant. The audio branch and the token branch stay as they are, so the order in which keys go into the builder is unchanged apart from the new else.

The contradictory case is a caption id plus the off flag. It cannot mean anything sensible, so the new constructor throws an `ArgumentException` naming `captionStreamId` before any field is set. The old constructor can never hit this, since it passes `false`.

An audio id of null together with the off flag is valid and gives a query with only the subtitle key and the token. That is a pure "subtitles off" request.

To make the change concrete, take part 42 with audio id "7" and caption id null. Today, and with the old constructor afterwards, the URL is roughly /library/parts/42?audioStreamID=7&X-Valralio-Token=... with no subtitle key. With the new constructor and `disableCaptions` true, it becomes roughly /library/parts/42?audioStreamID=7&subtitleStreamID=0&X-Valralio-Token=... For part 42 with both ids null and the flag true, it is roughly /library/parts/42?subtitleStreamID=0&X-Valralio-Token=...

The exact separator handling stays with `QueryStringBuilder`, which is probably insertion-ordered. That should be checked when writing tests.

Some comments have to follow the new behaviour. The header says the class selects audio and subtitle streams, and should also mention turning subtitles off. The comment about null or empty ids being left out needs to say that the off flag is the exception for the subtitle key. The URL example gains a second line for the off case.

Nothing else in the class changes. The PUT method, caching and retries stay as set in the constructor and `ModifyRequest`.

Tests should pin down three things. First, the four-argument constructor never emits `subtitleStreamID` for a null or empty caption id. Second, the off flag emits `subtitleStreamID=0` with and without an audio id. Third, the flag combined with a non-empty caption id throws.

@@ -1,6 +1,7 @@
 /*
  * Sends a PUT that selects the audio and subtitle streams of one media part on the client's
- * current connection, with no caching and no retries.
+ * current connection, with no caching and no retries. Subtitles can also be switched off
+ * explicitly for the part.
  */
 using System;
 using System.Net;
@@ -14,14 +15,30 @@
         private ValralioPart _part;
         private string _audioStreamId;
         private string _captionStreamId;
+        private bool _disableCaptions;
         private string _session;
 
+        // Subtitle stream id sent to the server to select no subtitle stream at all.
+        private const string CaptionsOffStreamId = "0";
+
         public ValralioSelectStreamsRequest(PlexClient client, ValralioPart part, string audioStreamId, string captionStreamId) 
+            : this(client, part, audioStreamId, captionStreamId, false)
         {
+        }
+
+        // Pass disableCaptions to switch subtitles off for the part instead of leaving the
+        // current subtitle selection untouched. It cannot be combined with a caption id.
+        public ValralioSelectStreamsRequest(PlexClient client, ValralioPart part, string audioStreamId, string captionStreamId, bool disableCaptions)
+        {
+            if (disableCaptions && !String.IsNullOrEmpty(captionStreamId))
+            {
+                throw new ArgumentException("A caption stream id cannot be given when captions are disabled.", "captionStreamId");
+            }
             _client = client;
             _part = part;
             _audioStreamId = audioStreamId;
             _captionStreamId = captionStreamId;
+            _disableCaptions = disableCaptions;
             IsPromptingRetry = false;
             AutoRetryCount = 0;
             CacheLifetime = TimeSpan.Zero;
@@ -43,7 +60,8 @@
             QueryStringBuilder builder = new QueryStringBuilder();
             
             // Null or empty ids are left out. Passing only an audio id, for example, leaves
-            // subtitleStreamID absent from the query.
+            // subtitleStreamID absent from the query, unless captions are disabled, in which
+            // case subtitleStreamID is sent with the "off" stream id.
             if(!String.IsNullOrEmpty(_audioStreamId))
             {
                 builder["audioStreamID"] = _audioStreamId;
@@ -51,6 +69,10 @@
             if (!String.IsNullOrEmpty(_captionStreamId))
             {
                 builder["subtitleStreamID"] = _captionStreamId;
+            }
+            else if (_disableCaptions)
+            {
+                builder["subtitleStreamID"] = CaptionsOffStreamId;
             }
 
             if (_client.Connection.AccessToken != null)
@@ -60,7 +82,8 @@
             
             // Example: part 42 with audio 7 gives roughly
             // /library/parts/42?audioStreamID=7&X-Valralio-Token=..., resolved against the
-            // connection address.
+            // connection address. With captions disabled as well it gives roughly
+            // /library/parts/42?audioStreamID=7&subtitleStreamID=0&X-Valralio-Token=...
             string url = PlexClient.CombinePaths(_client.Connection.Address.AbsoluteUri, String.Format("/library/parts/{0}{1}", _part.Id, builder.ToString()));
             return url;
         }
